A decoded MRU200 record gives its test voltage, test frequency and impulse pulse time only as enum codes. Its electrode distance and resistivity come in whichever unit the instrument was set to. Anyone who wants to calculate with these settings, or compare two records, has to translate the codes and convert feet by hand. Make each record also offer these five quantities as plain numbers in fixed units: volts, hertz, microseconds, metres and ohm-metres. A quantity that does not apply, or whose code has no known meaning, must have no value. Everything a record exposes today must stay as it is.

The record decoder does its job faithfully, but it stops at the stored form. The frequency setting ends up in `fn` as an enum cast from three bits of byte 1, and the voltage flag and the pulse time are enums too. These are good for a `switch` and poor for arithmetic. Nothing on the object says that a frequency code means a particular number of hertz, so that knowledge has to live wherever the record is consumed.

The resistivity block has a sharper version of the same problem. `ElectrodeDistance` is the raw byte from offset 2 and `Ro` is the raw float from offset 8, while two separate bits of byte 0 say which unit each is in. Two records can therefore carry the same `Ro` and mean different resistivities. Whoever compares them must remember to look at `ResistivityUnit` first, and forgetting to do so produces a wrong answer with no sign of trouble.

The report generator already branches on these enums. It tests the distance and resistivity units, and it switches over the frequency and the pulse time. That suits a report, which wants to print the unit the operator chose. It does not help any code that wants to sort, filter or calculate, and such code would have to repeat the same tables. The class that knows the record layout is the right home for them.

I want five extra numbers on the record: volts, hertz, microseconds, metres and ohm-metres. They sit next to the existing members and replace none of them. `Ro` and `ElectrodeDistance` have to keep their stored values, because the generator formats them under the unit the record names. Converting them in place would print a metric number with a feet label.

I considered properties that compute on demand from the enum fields. They would always follow the enums, even if someone assigned to a field later. The class, however, works in a different way: public nullable fields, all set to null at the start of the constructor, then filled in the block for the decoded type. Following that pattern keeps the rule about which type owns which value in one place. The cost is that a later assignment to `fn` does not refresh the hertz value, which I accept for an object that is filled once while decoding.

Another option is to give the enum members numeric values equal to their quantities. That cannot work here, because the members are produced by casting the stored bits, so their values are the storage codes. It would also fail for 16.66 Hz, which is not an integer. Small private translation functions leave the codes alone and make the mapping readable.

Unknown codes need a deliberate answer. The frequency is masked with 7, so it can take eight values, and only four of them translate to a real frequency. One is explicitly `VALUE_NOT_USED`, and the rest are plain casts with no name. For all of those the hertz value stays null. Zero would be tempting but wrong, since it looks like a measurement at direct current and would slip into an average without complaint. The pulse time gets the same treatment for anything outside its three named members.

The voltage is simpler. It comes from a single flag, so there are only two cases, 25 V and 50 V, and the function can return a plain float with no null path. It is assigned in the block shared by the three- and four-pole types and `RESISTIVITY`, where the flag is read. The frequency has to be assigned there and also in the preceding block, because both of them fill `fn` on their own.

Order matters for the pulse time. With a non-empty software version that compares below "2.04", the constructor turns `PULSE_8_US` into `PULSE_10_US`. The number must be taken after that correction, or the enum and the microseconds would disagree on exactly the older instruments. Take version "1.10" with a field that first reads as `PULSE_8_US`: today the record ends with `PULSE_10_US` and no number, and afterwards it has the same enum value plus 10. With version "2.04" the comparison gives zero, the enum stays `PULSE_8_US`, and the number is 8.

For the unit conversion one factor serves both quantities. A foot is 0.3048 m, so a length in feet is multiplied by that, and an ohm-foot is likewise 0.3048 ohm-metres. It is easy to suspect that resistivity needs the inverse, but the length stands in the numerator of the unit, so the direction is the same. I want a comment by the function saying so, because it is the sort of line someone later "fixes".

Take a resistivity record with a distance byte of 25, `FEET`, a stored `Ro` of 100 and `OHMOFEET`. Now it yields 25 and 100 with two unit enums to interpret. Afterwards those four values are unchanged, and the record also gives about 7.62 m and about 30.48 ohm-metres. If both unit bits are clear, the fixed-unit numbers are simply 25 and 100.

The two unit bits are independent, so a record can pair a distance in feet with a resistivity in ohm-metres. Each conversion therefore looks only at its own unit and never assumes that they agree. The conversion also assumes that `Ro` is stored in the unit its flag names. The way the generator picks the presentation from that flag suggests this is so, but it is probably worth checking against a record from a real instrument set to feet.

For 16.66 Hz I use the figure in the enum name, not sixteen and two thirds. The name is what the code base says about the setting, and a consumer comparing the number with the label would otherwise find a small mismatch. The numbers are all single precision like `Ro` and the other decoded floats, so converted results carry ordinary rounding.

Tests should build records by hand and pin a few things: each named frequency, with null for `VALUE_NOT_USED` and for an unnamed code; both voltages; the pulse time on either side of the version boundary; and all four combinations of distance and resistivity unit, compared with a small tolerance. They should also assert that `Ro`, `ElectrodeDistance` and the enums keep their present values, and that an `EMPTY` record leaves all five numbers null.

@@ -3,7 +3,10 @@
  * bits of byte 0. Every field starts as null, and only the fields that belong to the decoded type
  * are filled. Shared slots are reused between types: for example, offset 8 holds Re, Ro or R,
  * offset 12 holds UN, and offset 16 holds FN. The software version can change how the impulse
- * pulse time is read.
+ * pulse time is read. Settings that the record stores as codes, and the distance and resistivity
+ * that it stores in a selectable unit, are also given as plain numbers in fixed units. These
+ * numbers follow the same rule: they stay null for other types, and also for a code that has no
+ * known meaning.
  */
 namespace Telbetor.Memory.Fullwypas.MRU200
 {
@@ -104,6 +107,37 @@
         public float? Il;
 
         /// <summary>
+        /// Test voltage in volts, taken from Un. Filled for the three- and four-pole types and
+        /// RESISTIVITY.
+        /// </summary>
+        public float? MeasurementVoltageInVolts;
+
+        /// <summary>
+        /// Test frequency in hertz, taken from fn. Filled for RCONT, the three- and four-pole
+        /// types and RESISTIVITY. Null if the code is VALUE_NOT_USED or has no matching member.
+        /// </summary>
+        public float? MeasurementFrequencyInHertz;
+
+        /// <summary>
+        /// Pulse time in microseconds, taken from ImpactPulseTime after the software version has
+        /// been considered. Filled for RE_IMPACT. Null if the code has no matching member.
+        /// </summary>
+        public float? ImpactPulseTimeInMicroseconds;
+
+        /// <summary>
+        /// ElectrodeDistance converted to metres, whatever ElectrodeDistanceUnit says. Filled for
+        /// RESISTIVITY.
+        /// </summary>
+        public float? ElectrodeDistanceInMeters;
+
+        /// <summary>
+        /// Ro converted to ohm-metres, whatever ResistivityUnit says. Filled for RESISTIVITY.
+        /// </summary>
+        public float? ResistivityInOhmMeters;
+
+        private const float METERS_PER_FOOT = 0.3048f;
+
+        /// <summary>
         /// data is not checked for null, so a null array throws when byte 0 is read.
         /// </summary>
         public ResultSetMRU200(byte[] data, int timeStamp, string softwareVersion) : base(timeStamp, softwareVersion)
@@ -126,6 +160,11 @@
             this.UN = null;
             this.FN = null;
             this.Il = null;
+            this.MeasurementVoltageInVolts = null;
+            this.MeasurementFrequencyInHertz = null;
+            this.ImpactPulseTimeInMicroseconds = null;
+            this.ElectrodeDistanceInMeters = null;
+            this.ResistivityInOhmMeters = null;
             // The type is the low nibble of byte 0. A code with no matching member, such as 9, is
             // kept as a plain cast value.
             this.Type = new ResultType?((ResultType) (data[0] & 15));
@@ -140,6 +179,10 @@
                     this.ResistivityUnit = new ResultResistivityUnit?((ResultResistivityUnit) (((data[0] >> 7) & 1) & 0xff));
                     this.ElectrodeDistance = new byte?(data[2]);
                     this.Ro = new float?(BitConverter.ToSingle(data, 8));
+                    // The two unit bits are independent, so each value is converted by its own
+                    // unit. The stored values above are left as they are.
+                    this.ElectrodeDistanceInMeters = new float?(ToMeters(this.ElectrodeDistance.Value, this.ElectrodeDistanceUnit.Value));
+                    this.ResistivityInOhmMeters = new float?(ToOhmMeters(this.Ro.Value, this.ResistivityUnit.Value));
                 }
                 if (this.Type == ResultType.RCONT)
                 {
@@ -150,6 +193,7 @@
                     this.UN = new float?(BitConverter.ToSingle(data, 12));
                     this.fn = new ResultMeasurementFrequency?((ResultMeasurementFrequency) (((data[1] >> 1) & 7) & 0xff));
                     this.FN = new float?(BitConverter.ToSingle(data, 16));
+                    this.MeasurementFrequencyInHertz = ToHertz(this.fn.Value);
                 }
                 // The three- and four-pole types and RESISTIVITY share the voltage flag, UN, fn
                 // and FN. RESISTIVITY skips Re because offset 8 already holds its Ro.
@@ -163,6 +207,8 @@
                     }
                     this.fn = new ResultMeasurementFrequency?((ResultMeasurementFrequency) (((data[1] >> 1) & 7) & 0xff));
                     this.FN = new float?(BitConverter.ToSingle(data, 16));
+                    this.MeasurementVoltageInVolts = new float?(ToVolts(this.Un.Value));
+                    this.MeasurementFrequencyInHertz = ToHertz(this.fn.Value);
                 }
                 if (this.Type == ResultType.RE_IMPACT)
                 {
@@ -175,6 +221,8 @@
                     {
                         this.ImpactPulseTime = ResultImpactPulseTime.PULSE_10_US;
                     }
+                    // Taken only now, so that the number agrees with the corrected pulse time.
+                    this.ImpactPulseTimeInMicroseconds = ToMicroseconds(this.ImpactPulseTime.Value);
                     this.Re = new float?(BitConverter.ToSingle(data, 8));
                     this.UN = new float?(BitConverter.ToSingle(data, 12));
                     this.FN = new float?(BitConverter.ToSingle(data, 16));
@@ -202,5 +250,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The voltage flag is a single bit, so there is no unknown code to handle.
+        /// </summary>
+        private static float ToVolts(ResultMeasurementVoltage voltage)
+        {
+            return (voltage == ResultMeasurementVoltage.U50V) ? 50f : 25f;
+        }
+
+        /// <summary>
+        /// Returns null, not zero, for VALUE_NOT_USED and for codes without a matching member.
+        /// </summary>
+        private static float? ToHertz(ResultMeasurementFrequency frequency)
+        {
+            switch (frequency)
+            {
+                case ResultMeasurementFrequency.F16_66HZ:
+                    return new float?(16.66f);
+                case ResultMeasurementFrequency.F50HZ:
+                    return new float?(50f);
+                case ResultMeasurementFrequency.F60HZ:
+                    return new float?(60f);
+                case ResultMeasurementFrequency.F400HZ:
+                    return new float?(400f);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a code without a matching member.
+        /// </summary>
+        private static float? ToMicroseconds(ResultImpactPulseTime pulseTime)
+        {
+            switch (pulseTime)
+            {
+                case ResultImpactPulseTime.PULSE_4_US:
+                    return new float?(4f);
+                case ResultImpactPulseTime.PULSE_8_US:
+                    return new float?(8f);
+                case ResultImpactPulseTime.PULSE_10_US:
+                    return new float?(10f);
+                default:
+                    return null;
+            }
+        }
+
+        private static float ToMeters(byte distance, ResultElectrodeDistanceUnit unit)
+        {
+            return (unit == ResultElectrodeDistanceUnit.FEET) ? (distance * METERS_PER_FOOT) : distance;
+        }
+
+        /// <summary>
+        /// The length is in the numerator of the unit, so ohm-feet are multiplied by the same
+        /// factor as feet, not divided by it.
+        /// </summary>
+        private static float ToOhmMeters(float resistivity, ResultResistivityUnit unit)
+        {
+            return (unit == ResultResistivityUnit.OHMOFEET) ? (resistivity * METERS_PER_FOOT) : resistivity;
+        }
     }
 }
